A newly created meter has no deliberate network protocol selection, although MODBUS is the only one it offers. Until a caller assigns one, the port limits and default port can be refused with NotSupportedException, depending on which enum member happens to be zero. A fresh instance should report MODBUS as selected and answer the port queries straight away. Explicit selection must keep working as it does now.

The backing field _selectedNetProtocol has no initial value, so a new instance holds whatever NetworkProtocolType member is numerically zero, or an unnamed zero if there is none. The constructor takes care of the interface by filling _supportedInterfaces and choosing SelectedInterface, but it says nothing about the network protocol. The port getters answer only while SelectedNetProtocol is MODBUS and throw NotSupportedException otherwise, so whether a fresh object can state its port range rests on the numbering of an enum declared elsewhere. I have not confirmed that numbering. If MODBUS is the zero member the failure stays hidden, and if it is not, every port query before the first assignment throws. Neither outcome is something this class should leave to chance.

InverterHandler creates this inverter with only the inverter list and keeps it in a static readonly field, so construction itself passes no protocol. Any code that reads the port limits before making a selection, for example to fill an input form, probably has to know that it must assign SelectedNetProtocol first. With a single protocol on offer, that ordering requirement buys nothing.

I give the field the first entry of myNetProtocols as its starting value. Taking it from the table instead of writing the MODBUS member again keeps the starting selection tied to what the class says it supports. I prefer a field initialiser to an assignment in the constructor body because C# runs instance initialisers before the base constructor, so the value is in place even if base code were to look at the selection during construction. The other route would be to drop the protocol check from the getters and always return the MODBUS numbers. That would hide the missing selection while SelectedNetProtocol itself still reported the wrong thing, and the check would be missed if a second protocol with other ports were ever added.

Take a new instance on which nobody has set the protocol, and suppose MODBUS is not zero. Today the comparison in MinNetPort is false, so the caller gets NotSupportedException; with the starting value the comparison is true and the result is 1. The default port goes the same way, from the exception to 502. If a caller assigns MODBUS first, MinNetPort gives 1 both before and after. The differences a caller can notice are that SelectedNetProtocol reads MODBUS from the start and that the early exceptions disappear; I doubt anything depends on those, since they only signal a skipped assignment.

The comments need to follow, because the field's summary describes the enum default as the initial state, and the remark in MinNetPort reads as if another protocol value were an ordinary case. A test should construct the inverter, assign nothing, and check that SelectedNetProtocol equals DefNetProtocol and that the minimum and default ports are 1 and 502. A second check should assign MODBUS explicitly and expect the same numbers.

@@ -2,10 +2,11 @@
  * Describes the Janitza UMG 509 meter as a selectable device with one Ethernet interface, the
  * JanitzaModbusTcp solar protocol and the MODBUS network protocol. The constructor gives the
  * SolarInverter base the single-entry interface table and selects Ethernet, and
- * SelectedInterfaceChanged installs the matching protocol table and default. The port getters
- * depend on SelectedNetProtocol. They return values only while it is MODBUS and throw
- * NotSupportedException otherwise. The defaults are port 502, a 10-second update interval and unit
- * ID 1.
+ * SelectedInterfaceChanged installs the matching protocol table and default. SelectedNetProtocol
+ * starts as the default network protocol, so a new instance reports MODBUS before any caller has
+ * made a choice. The port getters depend on it: they return values only while it is MODBUS and
+ * throw NotSupportedException otherwise. The defaults are port 502, a 10-second update interval
+ * and unit ID 1.
  */
 namespace SolarDisplayConfigurator.Inverter
 {
@@ -42,10 +43,11 @@
         public const string IP_ADR = "0.0.0.0"; // Default IP address
         private const string myName = "Janitza UMG 509";
         /// <summary>
-        /// Keeps the enum default until a caller assigns SelectedNetProtocol, which matters for the
-        /// port getters below.
+        /// Starts as the first entry of myNetProtocols, which is MODBUS, so that the port getters
+        /// below work before a caller assigns SelectedNetProtocol. The initialiser runs ahead of
+        /// the base constructor, so the selection is never left at the enum default.
         /// </summary>
-        private NetworkProtocolType _selectedNetProtocol;
+        private NetworkProtocolType _selectedNetProtocol = myNetProtocols[0];
 
         public JanitzaUmgInv(List<SolarInverter> list) : base(myName, list)
         {
@@ -99,8 +101,9 @@
         {
             get
             {
-                // For MODBUS the lower port bound is 1; another protocol value reaches the throw
-                // below.
+                // For MODBUS the lower port bound is 1. MODBUS is selected from construction on, so
+                // the throw below only guards against a protocol that is added to myNetProtocols
+                // without a port range of its own.
                 if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
                 {
                     return 1;
